When a shared link's recipient list fails the policy check, the only answer is that something in it is invalid. With a long list, people must hunt for the bad entry. Make the failing recipients themselves available, and keep the existing yes/no check answering as it does today.

HasInvalidContact walks the recipients and returns true as soon as one fails. At that moment it knows exactly which entry is wrong, because the loop variable holds it, but the bool return type throws that away. A caller that wants to point at the bad entry would have to repeat the policy rules itself: the name match against dordalorContacts in the professional branch, and the group match or EmailHelper.IsValidEmail in the other.

I want one copy of those rules, so the loop moves into a method that yields each failing recipient, and HasInvalidContact asks whether that sequence has any element. An out parameter for the first offender would be smaller, but it would break existing calls and still make the user fix entries one at a time. Building a full list would work too, but then the yes/no check would examine every recipient even after a failure. With a lazy sequence, Any() stops at the first one, just as the early return does now. The new method stays internal, like the one beside it, and takes the same arguments.

Take the professional branch with a single known contact named "Sales Desk" and the recipients "sales desk", "Helpdesk" and "Archive". The first matches because case is ignored. Today the method returns true at "Helpdesk" and "Archive" is never looked at. Afterwards HasInvalidContact still returns true at that point, while the new sequence gives "Helpdesk" and then "Archive". If only "sales desk" is entered, the answer is false and the sequence is empty.

Two details matter to whoever consumes the sequence. It is evaluated when enumerated, so a caller that wants a fixed result should copy it into a list. An invalid recipient entered twice appears twice, which mirrors what was typed. Tests should pin down the order, several failures in both branches, the empty result when all recipients pass, and agreement between the bool and the sequence.

@@ -134,6 +134,17 @@
         /// </summary>
         internal bool HasInvalidContact(Dictionary<string, Contact>.KeyCollection groups, List<Contact> dordalorContacts, ShareLinkPolicy shareLinkPolicy)
         {
+            return this.GetInvalidContacts(groups, dordalorContacts, shareLinkPolicy).Any();
+        }
+
+        /// <summary>
+        /// Yields every recipient that fails the policy, in the order entered and as often as it
+        /// was entered, by the rules described on HasInvalidContact. The sequence is lazy: the
+        /// recipients are read and checked when it is enumerated, so HasInvalidContact stops at
+        /// the first failure.
+        /// </summary>
+        internal IEnumerable<string> GetInvalidContacts(Dictionary<string, Contact>.KeyCollection groups, List<Contact> dordalorContacts, ShareLinkPolicy shareLinkPolicy)
+        {
             foreach (var contact in this.Contacts)
             {
                 bool isProfessional = shareLinkPolicy == ShareLinkPolicy.Professional;
@@ -143,7 +154,7 @@
                     bool contactFound = dordalorContacts.Any(c => c.Name.Equals(contact, StringComparison.InvariantCultureIgnoreCase));
                     if (!contactFound)
                     {
-                        return true;
+                        yield return contact;
                     }
                 }
                 else 
@@ -151,12 +162,10 @@
                     bool prefixFound = groups.Any(g => g.Equals(contact, StringComparison.InvariantCultureIgnoreCase));
                     if (!prefixFound && !EmailHelper.IsValidEmail(contact))
                     {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+                        yield return contact;
+                    }
+                }
+            }
         }
 
         public string FormattedEmailList
